Each hot-key property in AppHotKeys stands for one action, but a binding assigned to it keeps whatever HotKeyType it arrived with. After swapping the restart and shutdown bindings, for example, each one still names the other action, while TestKey goes by the property. Code that reads the type from the binding is then misled. Any binding assigned to one of these properties should carry that property's action from then on, overwriting the type on the assigned object itself. Key combinations, defaults, TestKey results and the effect of assigning null should stay as they are.

Every property in this class follows the same pattern. The getter builds a default HotKey if the field is null, and that default gets a HotKeyType matching the property: CloseAppKey gets HotKeyType.CloseApp, RunConfigKey gets HotKeyType.RunConfigurator, and so on. The setter only stores whatever it receives. So the link between a property and the type on its binding holds for defaults and is left to luck for everything else.

That matters because the action is recorded twice. TestKey decides it by which property matched: when ExitWithShutdownSysKey matches, it returns the literal HotKeyType.ExitWithShutdownSys and never looks at the type the binding carries. The binding has its own HotKeyType as well, and anything holding only the HotKey object has nothing else to go by. A settings screen that labels bindings, or code that registers them with Windows, probably reads that value, though this still has to be checked. When the two records disagree, such code names or triggers the wrong action.

The most natural way to get there is a swap. Take a fresh instance, where ExitWithRestartSysKey is Alt+Shift+R and ExitWithShutdownSysKey is Alt+Shift+U. Someone reads both and assigns each to the other property. Today ExitWithShutdownSysKey then holds the R binding, still typed ExitWithRestartSys, while the dispatch in TestKey reports ExitWithShutdownSys when that binding matches. With the type set on assignment, the same swap leaves ExitWithShutdownSysKey holding R typed ExitWithShutdownSys, and ExitWithRestartSysKey holding U typed ExitWithRestartSys. Both records agree, and the keys end up where the user put them.

The second case is a binding built by hand. If a caller assigns CloseAppKey a HotKey whose type was set to GoBack by mistake, it keeps GoBack today and becomes CloseApp afterwards. If the caller leaves the type out altogether, the binding keeps whatever HotKey starts with, probably None, and that is corrected in the same way. The property name already says which action is meant, so requiring the caller to repeat it only creates a chance to get it wrong.

I considered going the other way and letting TestKey return the HotKeyType of the binding that matched. That would also make the two agree, but on the wrong value: after the swap above, pressing the key the user moved to shutdown would restart the machine instead. It would also change TestKey results for callers that work correctly today. The property is the reliable record of the action, so the binding should follow it and TestKey should stay as it is.

Storing a corrected copy instead of touching the incoming object is the other option. It would need a complete list of what a HotKey holds, and from here I can only be sure of the members the defaults set: type, key code, Enabled, Alt and Shift. A copy that missed another modifier would quietly change the combination. It would also break callers who keep a reference to the object they assigned and adjust it later. So I set the type on the object itself and store that same object. The visible side effect is that the caller's HotKey gets a new HotKeyType, which the task states openly.

All thirteen setters need the same step, so I put it in one small private helper that takes the binding and the action, sets the type, and returns the binding. Each setter stays on one line in the existing style and names the same enum value its getter uses for the default. The main risk in this repetition is pairing a setter with the wrong value, so those pairs deserve a careful read. The three exit properties are included, since a mismatch there has the worst consequences.

Null has to pass through untouched. The getter's null check means that assigning null brings the default back on the next read, and the existing comment describes that behaviour. The helper therefore sets the type only on a real object and otherwise returns null, so nothing throws and the reset works as before. The default built in the getter goes straight to the field and already has the right type, so it needs no extra handling.

One case cannot be fully solved this way. If one HotKey object is assigned to two properties, it has only one type to carry, and the later assignment decides it; the earlier property then holds a binding that names the other action. Today that object would be wrong for at least one of them too, so nothing is lost, but I want the class comment to say so. A caller who writes to HotKeyType on a stored binding afterwards can also still break the match, and I leave that alone because it happens outside the setter.

A test should assign every property a HotKey with a deliberately different type and check that the property returns the same object, now with its own action, and with key code, Enabled, Alt and Shift unchanged. A separate case should cover the restart and shutdown swap, and another should assign null and expect the default back, for example X with CloseApp for CloseAppKey. AppSettings creates its instance with the parameterless constructor, which keeps working because no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's global hot-key bindings, one HotKey per action, and maps a pressed
  * virtual key back to the action it triggers. Each property creates its default binding on first
- * read, so a new instance works without setup, and a setter can replace any binding. TestKey reads
+ * read, so a new instance works without setup, and a setter can replace any binding, marking the
+ * new one with the action its property stands for. TestKey reads
  * every property in a fixed order and asks each HotKey whether it matches the key code. It returns
  * the first matching HotKeyType, or HotKeyType.None when nothing matches.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Two properties can be given the same combination; nothing here rejects that, and TestKey
-    /// reports whichever of them it checks first.
+    /// reports whichever of them it checks first. One HotKey object should not be assigned to two
+    /// properties, though: it carries a single HotKeyType, and the later assignment decides it.
     /// </summary>
     public class AppHotKeys
     {
@@ -21,36 +23,38 @@
         /// <summary>
         /// Every default is Alt+Shift plus one letter and starts enabled, here Alt+Shift+X. The
         /// getter tests for null, so assigning null does not remove the action: the next read
-        /// recreates the default binding. The same lazy pattern repeats for every property below.
+        /// recreates the default binding. The setter overwrites the HotKeyType of the assigned
+        /// object with the action of the property, so a binding moved here from another property
+        /// names the right action. The same pattern repeats for every property below.
         /// </summary>
-        public HotKey CloseAppKey { get { if (closeAppKey == null) closeAppKey = new HotKey() { HotKeyType = HotKeyType.CloseApp, KeyCode = VirtualKeys.X, Enabled = true, Alt = true, Shift = true }; return closeAppKey; } set { closeAppKey = value; } }
+        public HotKey CloseAppKey { get { if (closeAppKey == null) closeAppKey = new HotKey() { HotKeyType = HotKeyType.CloseApp, KeyCode = VirtualKeys.X, Enabled = true, Alt = true, Shift = true }; return closeAppKey; } set { closeAppKey = BindTo(value, HotKeyType.CloseApp); } }
 
         HotKey runConfigKey = null;
-        public HotKey RunConfigKey { get { if (runConfigKey == null) runConfigKey = new HotKey() { HotKeyType = HotKeyType.RunConfigurator, KeyCode = VirtualKeys.C, Enabled = true, Alt = true, Shift = true }; return runConfigKey; } set { runConfigKey = value; } }
+        public HotKey RunConfigKey { get { if (runConfigKey == null) runConfigKey = new HotKey() { HotKeyType = HotKeyType.RunConfigurator, KeyCode = VirtualKeys.C, Enabled = true, Alt = true, Shift = true }; return runConfigKey; } set { runConfigKey = BindTo(value, HotKeyType.RunConfigurator); } }
 
         HotKey showAppInfoKey = null;
-        public HotKey ShowAppInfoKey { get { if (showAppInfoKey == null) showAppInfoKey = new HotKey() { HotKeyType = HotKeyType.ShowAppInfo, KeyCode = VirtualKeys.I, Enabled = true, Alt = true, Shift = true }; return showAppInfoKey; } set { showAppInfoKey = value; } }
+        public HotKey ShowAppInfoKey { get { if (showAppInfoKey == null) showAppInfoKey = new HotKey() { HotKeyType = HotKeyType.ShowAppInfo, KeyCode = VirtualKeys.I, Enabled = true, Alt = true, Shift = true }; return showAppInfoKey; } set { showAppInfoKey = BindTo(value, HotKeyType.ShowAppInfo); } }
 
         HotKey screenCaptureKey = null;
-        public HotKey ScreenCaptureKey { get { if (screenCaptureKey == null) screenCaptureKey = new HotKey() { HotKeyType = HotKeyType.ScreenCapture, KeyCode = VirtualKeys.S, Enabled = true, Alt = true, Shift = true }; return screenCaptureKey; } set { screenCaptureKey = value; } }
+        public HotKey ScreenCaptureKey { get { if (screenCaptureKey == null) screenCaptureKey = new HotKey() { HotKeyType = HotKeyType.ScreenCapture, KeyCode = VirtualKeys.S, Enabled = true, Alt = true, Shift = true }; return screenCaptureKey; } set { screenCaptureKey = BindTo(value, HotKeyType.ScreenCapture); } }
 
         HotKey nextSkinKey = null;
-        public HotKey NextSkinKey { get { if (nextSkinKey == null) nextSkinKey = new HotKey() { HotKeyType = HotKeyType.NextSkin, KeyCode = VirtualKeys.K, Enabled = true, Alt = true, Shift = true }; return nextSkinKey; } set { nextSkinKey = value; } }
+        public HotKey NextSkinKey { get { if (nextSkinKey == null) nextSkinKey = new HotKey() { HotKeyType = HotKeyType.NextSkin, KeyCode = VirtualKeys.K, Enabled = true, Alt = true, Shift = true }; return nextSkinKey; } set { nextSkinKey = BindTo(value, HotKeyType.NextSkin); } }
 
         HotKey prevSkinKey = null;
-        public HotKey PrevSkinKey { get { if (prevSkinKey == null) prevSkinKey = new HotKey() { HotKeyType = HotKeyType.PrevSkin, KeyCode = VirtualKeys.L, Enabled = true, Alt = true, Shift = true }; return prevSkinKey; } set { prevSkinKey = value; } }
+        public HotKey PrevSkinKey { get { if (prevSkinKey == null) prevSkinKey = new HotKey() { HotKeyType = HotKeyType.PrevSkin, KeyCode = VirtualKeys.L, Enabled = true, Alt = true, Shift = true }; return prevSkinKey; } set { prevSkinKey = BindTo(value, HotKeyType.PrevSkin); } }
 
         HotKey nextLanguageKey = null;
-        public HotKey NextLanguageKey { get { if (nextLanguageKey == null) nextLanguageKey = new HotKey() { HotKeyType = HotKeyType.NextLanguage, KeyCode = VirtualKeys.H, Enabled = true, Alt = true, Shift = true }; return nextLanguageKey; } set { nextLanguageKey = value; } }
+        public HotKey NextLanguageKey { get { if (nextLanguageKey == null) nextLanguageKey = new HotKey() { HotKeyType = HotKeyType.NextLanguage, KeyCode = VirtualKeys.H, Enabled = true, Alt = true, Shift = true }; return nextLanguageKey; } set { nextLanguageKey = BindTo(value, HotKeyType.NextLanguage); } }
 
         HotKey prevLanguageKey = null;
-        public HotKey PrevLanguageKey { get { if (prevLanguageKey == null) prevLanguageKey = new HotKey() { HotKeyType = HotKeyType.PrevLanguage, KeyCode = VirtualKeys.J, Enabled = true, Alt = true, Shift = true }; return prevLanguageKey; } set { prevLanguageKey = value; } }
+        public HotKey PrevLanguageKey { get { if (prevLanguageKey == null) prevLanguageKey = new HotKey() { HotKeyType = HotKeyType.PrevLanguage, KeyCode = VirtualKeys.J, Enabled = true, Alt = true, Shift = true }; return prevLanguageKey; } set { prevLanguageKey = BindTo(value, HotKeyType.PrevLanguage); } }
 
         HotKey goBackKey = null;
-        public HotKey GoBackKey { get { if (goBackKey == null) goBackKey = new HotKey() { HotKeyType = HotKeyType.GoBack, KeyCode = VirtualKeys.B, Enabled = true, Alt = true, Shift = true }; return goBackKey; } set { goBackKey = value; } }
+        public HotKey GoBackKey { get { if (goBackKey == null) goBackKey = new HotKey() { HotKeyType = HotKeyType.GoBack, KeyCode = VirtualKeys.B, Enabled = true, Alt = true, Shift = true }; return goBackKey; } set { goBackKey = BindTo(value, HotKeyType.GoBack); } }
 
         HotKey goDefaultKey = null;
-        public HotKey GoDefaultKey { get { if (goDefaultKey == null) goDefaultKey = new HotKey() { HotKeyType = HotKeyType.GoDefault, KeyCode = VirtualKeys.D, Enabled = true, Alt = true, Shift = true }; return goDefaultKey; } set { goDefaultKey = value; } }
+        public HotKey GoDefaultKey { get { if (goDefaultKey == null) goDefaultKey = new HotKey() { HotKeyType = HotKeyType.GoDefault, KeyCode = VirtualKeys.D, Enabled = true, Alt = true, Shift = true }; return goDefaultKey; } set { goDefaultKey = BindTo(value, HotKeyType.GoDefault); } }
 
         //Exity
         HotKey exitWithLogoffKey = null;
@@ -58,13 +62,13 @@
         /// The exit actions use the same defaults, with Alt+Shift+O, R and U, and differ only in
         /// the HotKeyType they report.
         /// </summary>
-        public HotKey ExitWithLogoffKey { get { if (exitWithLogoffKey == null) exitWithLogoffKey = new HotKey() { HotKeyType = HotKeyType.ExitWithLogoff, KeyCode = VirtualKeys.O, Enabled = true, Alt = true, Shift = true }; return exitWithLogoffKey; } set { exitWithLogoffKey = value; } }
+        public HotKey ExitWithLogoffKey { get { if (exitWithLogoffKey == null) exitWithLogoffKey = new HotKey() { HotKeyType = HotKeyType.ExitWithLogoff, KeyCode = VirtualKeys.O, Enabled = true, Alt = true, Shift = true }; return exitWithLogoffKey; } set { exitWithLogoffKey = BindTo(value, HotKeyType.ExitWithLogoff); } }
 
         HotKey exitWithRestartSysKey = null;
-        public HotKey ExitWithRestartSysKey { get { if (exitWithRestartSysKey == null) exitWithRestartSysKey = new HotKey() { HotKeyType = HotKeyType.ExitWithRestartSys, KeyCode = VirtualKeys.R, Enabled = true, Alt = true, Shift = true }; return exitWithRestartSysKey; } set { exitWithRestartSysKey = value; } }
+        public HotKey ExitWithRestartSysKey { get { if (exitWithRestartSysKey == null) exitWithRestartSysKey = new HotKey() { HotKeyType = HotKeyType.ExitWithRestartSys, KeyCode = VirtualKeys.R, Enabled = true, Alt = true, Shift = true }; return exitWithRestartSysKey; } set { exitWithRestartSysKey = BindTo(value, HotKeyType.ExitWithRestartSys); } }
 
         HotKey exitWithShutdownSysKey = null;
-        public HotKey ExitWithShutdownSysKey { get { if (exitWithShutdownSysKey == null) exitWithShutdownSysKey = new HotKey() { HotKeyType = HotKeyType.ExitWithShutdownSys, KeyCode = VirtualKeys.U, Enabled = true, Alt = true, Shift = true }; return exitWithShutdownSysKey; } set { exitWithShutdownSysKey = value; } }
+        public HotKey ExitWithShutdownSysKey { get { if (exitWithShutdownSysKey == null) exitWithShutdownSysKey = new HotKey() { HotKeyType = HotKeyType.ExitWithShutdownSys, KeyCode = VirtualKeys.U, Enabled = true, Alt = true, Shift = true }; return exitWithShutdownSysKey; } set { exitWithShutdownSysKey = BindTo(value, HotKeyType.ExitWithShutdownSys); } }
 
         //Metoda testKey umožňuje zjistit, zda se používá daná definovaná globální klávesa nebo nikoliv
         public HotKeyType TestKey(VirtualKeys keyCode)
@@ -90,5 +94,17 @@
             else
                 return HotKeyType.None;
         }
+
+        /// <summary>
+        /// Marks a binding with the action of the property it is assigned to and returns the same
+        /// object. Without this, a binding built by hand or taken from another property could keep
+        /// a HotKeyType that disagrees with what TestKey returns for it. Null passes through, so
+        /// the getter can still recreate the default.
+        /// </summary>
+        private static HotKey BindTo(HotKey hotKey, HotKeyType hotKeyType)
+        {
+            if (hotKey != null) hotKey.HotKeyType = hotKeyType;
+            return hotKey;
+        }
     }
 }
